WriteToFile stores only the plain serialized form of a message, although the byte-array methods also offer an encrypted form, and one caller already loads its saved player data from disk as encrypted. Callers who want such a file have to put the pieces together themselves, and nothing here loads a message from a file at all. Saving should optionally produce the encrypted form, and there should be a matching way to load a message from a file, plain or encrypted. Existing calls must keep producing the same files, and null data must still give an empty file.

The byte-array side of ProtobufSerializer is symmetrical. ToByteArray takes an encrypt flag and ToMessage takes a decrypt flag, and both go through En.EncryptBySingleXoI with the same XoI value. The file side is not. WriteToFile opens the target with File.Create and calls data.WriteTo(stream), which always gives the plain protobuf bytes. It has no way to ask for the other form, and it has no counterpart that reads a file back.

This is more than a cosmetic gap, because the program does keep encrypted messages on disk. DataCtrl loads its player data by passing File.ReadAllBytes of its save path to ToMessage with decrypt set to true. A file produced by WriteToFile today does not fit that reading. Whoever writes the save file probably combines ToByteArray and a raw file write by hand, which still has to be checked. Each such caller has to remember which flag belongs to which file.

The smallest fit is to give WriteToFile the same trailing optional flag that ToByteArray has, defaulting to false, and to add ReadFromFile with an optional decrypt flag in the style of ToMessage. Ordinary calls with two arguments still compile and still take the plain path. A use of WriteToFile as a method group converted to a two-argument delegate would no longer bind, since optional parameters do not count there. That is probably not done anywhere, but a quick search before merging is worthwhile. A separate method for encrypted files would avoid that corner, yet it would break with the pattern the byte-array methods already set.

I want the encrypted file to hold exactly what ToByteArray returns with encrypt set, so WriteToFile calls ToByteArray instead of calling En itself. Likewise ReadFromFile hands its bytes to ToMessage. That keeps one place per direction where the En call happens, and it makes files and byte arrays interchangeable: a file saved with the flag can be loaded the way DataCtrl does it, and a file holding ToByteArray output can be loaded through ReadFromFile. The comments in ToByteArray and ToMessage should say that files now rest on this pairing too.

Take a message whose only set field is int32 field number 1 with the value 5. It serializes to the two bytes 08 05. Today WriteToFile puts 08 05 in the file, and ToMessage with decrypt set then sends those plain bytes through En before parsing, so the parser sees something other than what was saved and probably fails or yields wrong fields. With the new flag set, the file holds whatever En returns for 08 05, and ReadFromFile with decrypt set sends that back through the same call, which is the round trip the class already relies on in memory. Without the flag, the file is still 08 05.

Null data needs care. At present WriteToFile still creates the file and leaves it empty. ToByteArray is no place for a null instance, so I only call it when data is not null, and the stream is still created in every case. With null data the result is therefore an empty file whether or not the flag is set. On the way back, ReadFromFile passes decrypt on only when the file has at least one byte. An empty file left by null data never went through En, and parsing zero bytes gives a message with every field at its default. A null save thus comes back as a default message, not as null, and the method comment should say so.

The order of work matters on the encrypted path. File.Create truncates whatever was there, so if the bytes were built after opening, an exception during serialization or in En would cost the caller the previous file. The whole array has to exist in memory anyway, so I build it before the file is opened. The plain path keeps its present order and streams directly into the file; changing that is a different question, and two-argument callers should see no difference.

ReadFromFile adds no error handling of its own. A missing path raises the exception from File.ReadAllBytes, and malformed content raises the parser's exception, just as a caller combining the two calls gets today. Nor can the method tell whether a file is encrypted: nothing in the bytes marks it, and adding a marker would change a format that existing saves may depend on. Matching the flags remains the caller's duty, as it already is for byte arrays.

A test should pin down a few things. A file written without the flag must equal ToByteArray of the same message byte for byte, and one written with the flag must equal ToByteArray with encrypt set. Both must come back equal to the original through ReadFromFile with the matching flag, and the encrypted one also through File.ReadAllBytes and ToMessage. Null data must leave a zero-length file with either setting, which loads as a default message. Overwriting a longer file with a shorter message should leave no trailing bytes.

@@ -1,8 +1,8 @@
 /*
- * Turns protobuf messages into bytes and back, and writes a message to a file. When asked, it
- * routes the bytes through the same En call with the same XoI value in both directions. A nested
- * helper builds a fixed-length key string from a seeded random sequence and caches it on first
- * read.
+ * Turns protobuf messages into bytes and back, and writes a message to a file or reads one from
+ * it. When asked, it routes the bytes, in memory or on disk, through the same En call with the
+ * same XoI value in both directions. A nested helper builds a fixed-length key string from a
+ * seeded random sequence and caches it on first read.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -10,7 +10,7 @@
 using System.IO;
 
 /// <summary>
-/// Protobuf序列化与反序列化
+/// Protobuf序列化与反序列化（字节数组与文件）
 /// </summary>
 public class ProtobufSerializer
 {
@@ -58,13 +58,16 @@
     {
         if (!encrypt) return instance.ToByteArray();
 
+        // WriteToFile stores this result unchanged when its own encrypt flag is set, so it is also
+        // the content of an encrypted file.
         return En.EncryptBySingleXoI(XoI, instance.ToByteArray());
     }
 
     public static T ToMessage<T>(byte[] bytes, bool decrypt = false) where T : IMessage, new()
     {
         // Reading uses the same call and XoI value as writing, so bytes written with encrypt set
-        // must be read with decrypt set.
+        // must be read with decrypt set. The same holds for files, whose bytes ReadFromFile passes
+        // through here.
         bytes = decrypt ? En.EncryptBySingleXoI(XoI, bytes) : bytes;
         var data = new T();
         // MergeFrom parses into a fresh instance, so the result holds only what the bytes contain,
@@ -73,13 +76,41 @@
         return data;
     }
 
-    public static void WriteToFile<T>(string fileName, T data) where T : IMessage
+    /// <summary>
+    /// Writes a message to a file. With encrypt set, the file holds what ToByteArray returns with
+    /// encrypt set, and must be read with decrypt set.
+    /// </summary>
+    public static void WriteToFile<T>(string fileName, T data, bool encrypt = false) where T : IMessage
     {
-        // File.Create replaces any existing file, and with null data the result is an empty file.
+        // The encrypted bytes are built before the file is opened, so a failure while building
+        // them leaves an existing file as it was.
+        byte[] encrypted = null;
+        if (encrypt && data != null)
+            encrypted = ToByteArray(data, true);
+
+        // File.Create replaces any existing file, and with null data the result is an empty file,
+        // whether encrypt is set or not.
         using (var stream = File.Create(fileName))
         {
-            if (data != null)
+            if (data == null)
+                return;
+
+            if (encrypt)
+                stream.Write(encrypted, 0, encrypted.Length);
+            else
                 data.WriteTo(stream);
         }
     }
+
+    /// <summary>
+    /// Reads a message from a file. decrypt must match the encrypt value the file was written
+    /// with. An empty file gives a message with every field at its default.
+    /// </summary>
+    public static T ReadFromFile<T>(string fileName, bool decrypt = false) where T : IMessage, new()
+    {
+        byte[] bytes = File.ReadAllBytes(fileName);
+        // WriteToFile leaves an empty file for null data without using En, so an empty file is
+        // parsed as it is.
+        return ToMessage<T>(bytes, decrypt && bytes.Length > 0);
+    }
 }
